The diff structure promises that the first element registered under a context stays there, and it keeps its elements in a synchronized map. That promise only holds while a single thread uses it. Two threads adding the same context at once can both be accepted, and the later element silently replaces the earlier one. Reading the map or printing the structure while another thread adds can fail with a ConcurrentModificationException. Adding, copying and listing should each behave as one uninterrupted step. Results, ordering, exceptions and message texts for existing callers must stay as they are.

The structure is built around one rule: a context string is registered once, and whatever is registered first stays. The constructor wraps a TreeMap in Collections.synchronizedMap, so the class clearly intends the map to survive use from more than one thread. The wrapper, however, only makes each single call on the map safe. Three operations in this class need more than one call, and none of them takes a lock around the whole sequence.

The first is addMetaElement. It asks containsKey whether the context is already present, throws if it is, and otherwise calls put. Each of the two calls is serialised by the wrapper, but between them the lock is free. A second thread can run its own containsKey in that gap, get the same false answer, and then both threads go on to put. Since put overwrites, the later one wins and the earlier element is gone without any exception, which is exactly what the check is there to prevent.

Take two threads that both add under the context "TB1/Feld", one with element X and the other with element Y. Under the present lines both can see containsKey return false, then X is stored and Y replaces it, and neither caller learns of the clash. With the check and the put under one lock, whichever thread enters first stores its element, and the other then finds the key and gets the IllegalArgumentException reading "Es ist bereits ein Element unter dem Kontext 'TB1/Feld' eingetragen!". Which of the two wins still depends on timing, but the loser is always told.

The second operation is toString. It walks metaElementMap.entrySet().iterator(), and the iterator of a synchronized map is not protected by the wrapper; the library's contract for synchronizedMap requires the user to hold the map's lock for as long as a view is being iterated. With entries "a" and "b", if another thread adds "c" after the loop has fetched "a", the following next() finds that the tree has changed and throws ConcurrentModificationException. Once the loop runs under the lock, that add has to wait, and the text has one line for "a" and one for "b", as it would if the add had simply come later.

The third is getMetaElementMap, which passes the wrapper to the TreeMap copy constructor. It looks like a single call, but the constructor fills the new tree by iterating over the map it is given, so it has the same exposure as the loop in toString. An add from another thread during the copy can make it fail. Here too the lock has to be held around the whole construction and not merely around whatever calls the constructor makes on the wrapper.

The lock I choose is the map object itself. The wrapper returned by synchronizedMap locks on itself for its own calls, and a C# lock statement on the same reference takes the same monitor. So a block that holds it excludes every individual call on the map as well as the other blocks. The monitor is reentrant, so calling containsKey, put or entrySet from inside the block does not make a thread block itself. The field is given its final value in the constructor, so every method locks the same object.

I considered a separate lock object. It would work only if every access went through it, and the wrapper's own locking would then be a second, unrelated mechanism sitting beside it. Marking the methods as synchronized would lock on the structure instead of the map and bring the same duplication. Using the lock the wrapper already has keeps one mechanism, and it is the one its contract asks for.

For the add, I could also call put first and look at the previous value it returns. That would notice a clash only after the first element had already been displaced, and restoring it would open another gap in which a reader could see the wrong element. Keeping containsKey before put, with both inside the lock, leaves the order of checks and the message untouched. A throw from inside the block still releases the lock, so a rejected add cannot leave the map blocked for others.

For toString, iterating over a private copy would also be safe, but it would build a whole second tree just to produce a string. The loop body does little: it reads the key and value, takes the class name and appends to a local StringBuffer. Nothing in it calls back into other parts of the program or waits on anything, so holding the lock for its duration is cheap and I see no route to a deadlock. Fetching the iterator belongs inside the block too, so that nothing can be added between obtaining it and using it.

Single-threaded callers notice nothing. DiffStructureBuilder and GlobalDiffStructureBuilder create a structure and add elements to it, and EdtDiffFacade takes the map from an old and a new structure; all of them get the same results, the same sorted order and the same exceptions. Those paths probably run on one thread today, so I regard this as making good on what the class already claims and not as curing a failure somebody has seen. The map handed out is still a fresh TreeMap, so what a caller does with it needs no lock.

The comments have to follow. The one in the constructor says the wrapper serialises individual calls, which is true but leaves out the very thing that went wrong, so it should say that sequences of calls need the same lock. The field's description should name the map as that lock, and the header should state which operations are uninterrupted. The custom plausibilisierung object lives in its own field and takes no part in any of these sequences, so I leave it alone.

A test should start many threads that add different elements under one shared context, then check that exactly one add succeeds, that every other one throws IllegalArgumentException, and that the copied map holds the element of the thread that succeeded. A second test should let one thread add distinct contexts while others call getMetaElementMap and toString repeatedly, and expect no exception. Because both depend on timing, they need enough repetitions to mean something. A plain single-threaded case should also pin the duplicate message and the line format, so that the locking is shown to change neither.

@@ -2,7 +2,9 @@
  * Gathers meta elements under unique, non-empty context strings in a synchronized map sorted by
  * key, alongside one custom plausibilisierung object held in its own field. Elements can only be
  * added, never replaced or removed; readers get a sorted copy of the map, and toString lists each
- * context in key order with the simple class name of its element.
+ * context in key order with the simple class name of its element. Adding an element, copying the
+ * map and listing it each hold the lock of the map from start to finish, so these operations may
+ * be called from different threads.
  */
 namespace de.melsavan.pleditor.generator.codegen.diff
 {
@@ -11,7 +13,8 @@
 	{
 		/// <summary>
 		/// Keys are context strings, values MetaElement instances; assigned once in the constructor
-		/// and never replaced.
+		/// and never replaced. The map object is also the lock for every sequence of calls on it
+		/// that must not be interrupted by another thread.
 		/// </summary>
 		private global::java.util.Map metaElementMap;
 		/// <summary>
@@ -29,8 +32,9 @@
 			metaElementMap = null;
 			plausibilisierung = null;
 			// A TreeMap keeps contexts in natural string order, which fixes the order seen by
-			// toString and by the copy handed out; the synchronized wrapper serialises individual
-			// calls on it.
+			// toString and by the copy handed out. The synchronized wrapper serialises only
+			// individual calls, locking on itself; iterating, or checking before a put, needs that
+			// same lock held around the whole sequence.
 			metaElementMap = global::java.util.Collections.synchronizedMap(new global::java.util.TreeMap());
 		}
 
@@ -45,20 +49,25 @@
 			// Builds one line per entry in the form "context (SimpleClass)" followed by a newline;
 			// an empty map yields an empty string.
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-			global::java.util.Iterator iterator = metaElementMap.entrySet().iterator();
-			while (iterator.hasNext())
+			// The iterator is not protected by the synchronized wrapper, so the lock is held until
+			// the last entry has been read.
+			lock (metaElementMap)
 			{
-				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
-				string context = (string)entry.getKey();
-				global::de.melsavan.pleditor.generator.meta.MetaElement metaElement = (global::de.melsavan.pleditor.generator.meta.MetaElement)entry.getValue();
-				stringBuffer.append(context);
-				stringBuffer.append(" (");
-				string className = global::java.lang.Object.instancehelper_getClass(metaElement).getName();
-				// lastIndexOf returns -1 when the class name has no character 46, so adding 1
-				// gives 0 and the whole name is kept.
-				stringBuffer.append(global::java.lang.String.instancehelper_substring(className, global::java.lang.String.instancehelper_lastIndexOf(className, 46) + 1));
-				stringBuffer.append(")");
-				stringBuffer.append("\n");
+				global::java.util.Iterator iterator = metaElementMap.entrySet().iterator();
+				while (iterator.hasNext())
+				{
+					global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
+					string context = (string)entry.getKey();
+					global::de.melsavan.pleditor.generator.meta.MetaElement metaElement = (global::de.melsavan.pleditor.generator.meta.MetaElement)entry.getValue();
+					stringBuffer.append(context);
+					stringBuffer.append(" (");
+					string className = global::java.lang.Object.instancehelper_getClass(metaElement).getName();
+					// lastIndexOf returns -1 when the class name has no character 46, so adding 1
+					// gives 0 and the whole name is kept.
+					stringBuffer.append(global::java.lang.String.instancehelper_substring(className, global::java.lang.String.instancehelper_lastIndexOf(className, 46) + 1));
+					stringBuffer.append(")");
+					stringBuffer.append("\n");
+				}
 			}
 			return stringBuffer.toString();
 		}
@@ -81,12 +90,16 @@
 				throw new global::java.lang.NullPointerException();
 			}
 			// A context already present is rejected instead of overwritten, so the first element
-			// registered under it stays.
-			if (metaElementMap.containsKey(context))
+			// registered under it stays. Check and put share one lock, otherwise two threads could
+			// both find the context free and the second would overwrite the first.
+			lock (metaElementMap)
 			{
-				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuffer().append("Es ist bereits ein Element unter dem Kontext '").append(context).append("' eingetragen!").toString());
+				if (metaElementMap.containsKey(context))
+				{
+					throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuffer().append("Es ist bereits ein Element unter dem Kontext '").append(context).append("' eingetragen!").toString());
+				}
+				metaElementMap.put(context, element);
 			}
-			metaElementMap.put(context, element);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,8 +107,12 @@
 		internal global::java.util.Map getMetaElementMap()
 		{
 			// Callers may change this new TreeMap without affecting the structure, though the
-			// element objects in it are the same instances.
-			return new global::java.util.TreeMap(metaElementMap);
+			// element objects in it are the same instances. The copy constructor iterates over the
+			// map, so the lock is held until the copy is complete.
+			lock (metaElementMap)
+			{
+				return new global::java.util.TreeMap(metaElementMap);
+			}
 		}
 
 		internal global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung getMetaPlausibilisierung()
